When several persons are converted at once, the page only reloads the grids, so the user cannot tell what happened to each one. A person whose type is neither "F" nor "J" is worse off: nothing is converted, yet a conversion entry is still recorded with an empty target. After a successful conversion the user should be told which persons became legal entities, which became individuals, and which were left alone because their type is not recognised. Those last ones must get no conversion entry. Choosing "Editar Conversão" for such a person should also show an error instead of doing nothing.

The conversion loop decides a direction for each selected row from TipoPessoa. Type "F" loads a PessoaFisicaVO and goes to ConverterPessoaParaPessoaJuridica, and type "J" loads a PessoaJuridicaVO and goes to ConverterPessoaParaPessoaFisica. After those two branches CriarConversaoPessoa runs unconditionally. Nothing stands between a row that matched neither branch and the call that records a conversion.

The cause of the wrong entry is the starting value. identificadorNovaPessoa begins as string.Empty and is only overwritten inside the branches, so an unmatched person reaches CriarConversaoPessoa with an empty target. That call probably stores what it receives, which would leave a history row claiming a conversion that never took place. Such a row would probably also turn up among the converted persons, inviting the user to edit a record that did not change.

The second gap is feedback. Once the transaction is over, the handler reloads both grids and stops. With one row selected the user can work out the result by looking for it. With a mixed selection, some rows go one way and some the other, and nothing on the page says which did what or whether any row was passed over.

Take a selection of person 15 with type "F", person 22 with type "J" and person 31 with an empty type. Today 15 is converted and recorded as "PJ", 22 is converted and recorded as "PF", and 31 is not converted but is recorded with an empty string. The grids reload and the user is told nothing.

With the new behaviour 15 and 22 go through the same business calls and get the same recorded targets. Person 31 gets no conversion entry, and the loop moves on. After the reload a message box shows three lines: "Convertidas para Pessoa Jurídica: 1 (Cód. 15)", "Convertidas para Pessoa Física: 1 (Cód. 22)" and "Não convertidas (tipo não reconhecido): 1 (Cód. 31)".

I move the direction choice into its own method, ConverterPessoa, which performs the conversion and returns "PJ", "PF" or null. Null is a clearer signal than the empty string, because it cannot be mistaken for a target that is passed along. It also leaves the loop with one visible decision: either there is a target and an entry is recorded, or there is none and the person is noted as not converted.

The obvious alternative is to throw for an unrecognised type and let the existing catch roll everything back. That fits the handler's rule that a failing row cancels the batch, but I do not think this is a failing row. Nothing has been attempted for that person, so there is no partial state to undo. Cancelling valid conversions because one odd record was ticked would make the user hunt for it and start again. A genuine exception from the business layer still takes the catch path as it does now.

The summary must never claim something that was rolled back. The lists fill up while the loop runs, before the commit, so their contents alone do not prove anything was saved. I therefore keep a separate boolean that becomes true on the line after CommitTransaction and test it before showing the summary. If the third row fails, the first two may already be in a list, but the flag stays false and only the error box appears.

I do not show the box from inside the try block after the commit. An exception raised there would land in the catch and lead to a rollback of a transaction that is already committed. Setting a boolean cannot fail, and the message goes out after both reloads, when the session is finished with.

The box identifies persons by their Id. The loop only loads Id and TipoPessoa, and the Id is probably what the user recognises as the code in the grid. Adding names would mean loading another field for every row and encoding it, since the lines of the message are joined with an HTML break. Numeric codes avoid both. A group with no persons is left out, so a selection made up only of type "F" yields a single line.

If every selected person has an unrecognised type, the transaction still commits, only with no conversions and no entries in it. The summary then consists of the "Não convertidas" line alone, which is the accurate answer. The box uses the Ext.Net message API, and since this page already relies on Ext.Net for its direct events, nothing new is needed apart from the import for the lists.

The edit action has the same blind spot. It opens one form for "F" and another for "J", and any other type falls past both branches without a word. I add a final branch that throws with a readable message, because the surrounding catch already turns exceptions into message boxes. This matters for entries that may already have been recorded for persons of unknown type: the user who picks one now learns why no form opens.

A few comments have to follow the behaviour. The handler's summary says every selected person is converted, the file's opening description says the same more briefly, and the note beside the "J" branch of the edit action says other types end silently. All three would be wrong afterwards. The example about person 15 stays true, so it moves along with the code it explains.

A test should pin the mixed selection above: two entries recorded, with targets "PJ" and "PF", none for person 31, and all three codes in the right groups. A second case should make the business call throw on a later row and check that no summary is shown. A third should select only an unrecognised type and expect no entry and a single line. For the edit action, one conversion whose person has an empty type should produce the error message and open no tab.

@@ -3,11 +3,13 @@
  * type. OnInit adds a "Converter" action to the person grid and an "Editar Conversão" action to
  * the conversion grid. Page_Load then wires each grid's setup and filter callbacks, which supply
  * the entity type, ordering, columns and filters when the grid framework prepares them. Converting
- * changes the selected persons' type and records a conversion entry in one transaction, then
- * reloads both grids. Editing opens the converted person's registration form in a new tab. Both
+ * changes the type of the selected persons that are "F" or "J" and records a conversion entry for
+ * each of them in one transaction, then reloads both grids and shows which persons were converted
+ * and which were not. Editing opens the converted person's registration form in a new tab. Both
  * grids render Cliente/Fornecedor check columns by counting the related records for each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -60,13 +62,20 @@
         }
 
         /// <summary>
-        /// Converts every selected person inside one transaction. If any row fails, the exception
-        /// is shown as a message box and the whole batch is rolled back, so no partial conversion
-        /// is kept. Both grids are reloaded afterwards whether the transaction was committed or
-        /// rolled back.
+        /// Converts the selected persons inside one transaction. A person whose type is neither
+        /// "F" nor "J" is left as it is and gets no conversion entry. If any row fails, the
+        /// exception is shown as a message box and the whole batch is rolled back, so no partial
+        /// conversion is kept. Both grids are reloaded afterwards whether the transaction was
+        /// committed or rolled back. The summary of the result is shown only after a commit.
         /// </summary>
         private void MenuConverterPessoa_Click(object sender, DirectEventArgs e)
         {
+            // Ids of the processed persons, grouped by result for the summary.
+            var convertidasParaJuridica = new List<string>();
+            var convertidasParaFisica = new List<string>();
+            var naoConvertidas = new List<string>();
+            bool conversaoGravada = false;
+
             using (IEntityManager session = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 try
@@ -98,8 +107,6 @@
                     // session and transaction.
                     foreach (SelectedRow linha in this.gridPessoa.GridPanel.RowSelecionModel.SelectedRows)
                     {
-                        string identificadorNovaPessoa = string.Empty;
-
                         PessoaVO pessoa = new PessoaVO();
 
                         // Only Id and TipoPessoa are loaded, keyed by the row's RecordID. These
@@ -110,36 +117,36 @@
                                                                 () => pessoa.TipoPessoa),
                                                                 DetachedCriteria.NewFromKeys(pessoa, linha.RecordID));
 
-                        // The concrete subtype is loaded by the same Id and passed to the business
-                        // layer. For example, a person 15 with type "F" is loaded as
-                        // PessoaFisicaVO 15 and converted to a legal entity, and the recorded
-                        // target is "PJ".
-                        if (pessoa.TipoPessoa == "F")
+                        string identificadorNovaPessoa = this.ConverterPessoa(session, pessoa);
+
+                        // Nothing was converted, so no entry is recorded. The remaining rows are
+                        // still processed.
+                        if (identificadorNovaPessoa == null)
                         {
-                            PessoaFisicaVO pessoaFisica = new PessoaFisicaVO();
-                            pessoaFisica = session.GetEntityByFirstKey(pessoaFisica, pessoa.Id);
-
-                            ConversaoBusiness.ConverterPessoaParaPessoaJuridica(session, pessoaFisica);
-
-                            identificadorNovaPessoa = "PJ";
-                        }
-                        else if (pessoa.TipoPessoa == "J")
-                        {
-                            PessoaJuridicaVO pessoaJuridica = new PessoaJuridicaVO();
-                            pessoaJuridica = session.GetEntityByFirstKey(pessoaJuridica, pessoa.Id);
-
-                            ConversaoBusiness.ConverterPessoaParaPessoaFisica(session, pessoaJuridica);
-
-                            identificadorNovaPessoa = "PF";
+                            naoConvertidas.Add(pessoa.Id.ToString());
+                            continue;
                         }
 
                         // The conversion is recorded with the logged-in user and the PessoaVO
                         // loaded before the conversion, which still holds the original TipoPessoa.
                         ConversaoBusiness.CriarConversaoPessoa(session, this.Page.GetUsuarioLogado(), pessoa, identificadorNovaPessoa);
+
+                        if (identificadorNovaPessoa == "PJ")
+                        {
+                            convertidasParaJuridica.Add(pessoa.Id.ToString());
+                        }
+                        else
+                        {
+                            convertidasParaFisica.Add(pessoa.Id.ToString());
+                        }
                     }
 
                     // The commit happens only after every selected row has been processed.
                     session.CommitTransaction();
+
+                    // The lists are also filled when a later row fails, so only this flag tells
+                    // that their contents were really saved.
+                    conversaoGravada = true;
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +159,67 @@
 
             this.gridPessoa.ReloadGrid();
             this.gridPessoaConvertida.ReloadGrid();
+
+            if (conversaoGravada)
+            {
+                MostrarResumoConversao(convertidasParaJuridica, convertidasParaFisica, naoConvertidas);
+            }
+        }
+
+        /// <summary>
+        /// Converts one person to the opposite type and returns the identifier of the new type,
+        /// "PJ" or "PF". Returns null, with nothing changed, when TipoPessoa is neither "F" nor
+        /// "J".
+        /// </summary>
+        private string ConverterPessoa(IEntityManager session, PessoaVO pessoa)
+        {
+            // The concrete subtype is loaded by the same Id and passed to the business layer. For
+            // example, a person 15 with type "F" is loaded as PessoaFisicaVO 15 and converted to a
+            // legal entity, and the recorded target is "PJ".
+            if (pessoa.TipoPessoa == "F")
+            {
+                PessoaFisicaVO pessoaFisica = new PessoaFisicaVO();
+                pessoaFisica = session.GetEntityByFirstKey(pessoaFisica, pessoa.Id);
+
+                ConversaoBusiness.ConverterPessoaParaPessoaJuridica(session, pessoaFisica);
+
+                return "PJ";
+            }
+
+            if (pessoa.TipoPessoa == "J")
+            {
+                PessoaJuridicaVO pessoaJuridica = new PessoaJuridicaVO();
+                pessoaJuridica = session.GetEntityByFirstKey(pessoaJuridica, pessoa.Id);
+
+                ConversaoBusiness.ConverterPessoaParaPessoaFisica(session, pessoaJuridica);
+
+                return "PF";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of a saved conversion, with one line for each group that has persons.
+        /// </summary>
+        private static void MostrarResumoConversao(List<string> paraJuridica, List<string> paraFisica, List<string> naoConvertidas)
+        {
+            var linhas = new List<string>();
+
+            AdicionarLinhaResumo(linhas, "Convertidas para Pessoa Jurídica", paraJuridica);
+            AdicionarLinhaResumo(linhas, "Convertidas para Pessoa Física", paraFisica);
+            AdicionarLinhaResumo(linhas, "Não convertidas (tipo não reconhecido)", naoConvertidas);
+
+            // The message box renders its text as HTML, hence the line break tag.
+            X.Msg.Alert("Conversão", String.Join("<br />", linhas.ToArray())).Show();
+        }
+
+        private static void AdicionarLinhaResumo(List<string> linhas, string descricao, List<string> codigos)
+        {
+            if (codigos.Count > 0)
+            {
+                linhas.Add(String.Format("{0}: {1} (Cód. {2})", descricao, codigos.Count, String.Join(", ", codigos.ToArray())));
+            }
         }
 
         /// <summary>
@@ -199,8 +267,7 @@
                 else if (conv.Pessoa.TipoPessoa == "J")
                 {
                     // Same as the "F" branch, but it targets the legal-entity form and
-                    // PessoaJuridicaVO. A type other than "F" or "J" matches neither branch and
-                    // ends silently.
+                    // PessoaJuridicaVO.
                     var pageConfig = PelnoDex.Core.Repository.Paginas["~/Cadastros/Pessoa/FrmCad_PessoaJuridicaOperacao.aspx"];
 
                     ControlUtils.ShowTabCadOperacao(this.gridPessoaConvertida.TabPanel.ClientID, "Cliente Pessoa Jurídica",
@@ -210,6 +277,11 @@
                                                                   EncryptUtils.Encrypt(conv.Pessoa.PrimaryKey),
                                                                   EncryptUtils.Encrypt(typeof(PessoaJuridicaVO).FullName),
                                                                   EnumUtils.GetValueAsString(OperacaoTipoEnum.Editar)), true);
+                }
+                else
+                {
+                    // There is no registration form for any other type.
+                    throw new Exception("Tipo de pessoa não reconhecido. Não é possível abrir o cadastro.");
                 }
             }
             catch (Exception ex)
